Refreshing the state of the Optimum Cell Width/Height command does more work than it needs to. Each refresh walks from the command context to the first view and its model several times over, and for a dependent table it switches the command on only to switch it off again. Executing the command repeats the same walk. Refreshes probably happen very often, so please make both paths do each lookup once and set the enabled state once. The final enabled and toggle states, and what executing the command applies, must stay as they are.

UpdateVisibleState is the path that matters here. The program registers one instance of this command with its main command processor, and the processor probably asks every registered command for its state whenever the selection or the active view changes. Whatever this method wastes is therefore paid again and again, even when the user never touches the command. ExecuteCommand runs only on demand, but it opens with the same guard and the same waste, so I want to treat the two together.

The guard is one long condition that goes back to the context for every clause. With an ordinary grid view it reads Views once, then FirstView for the null test, FirstView again to test ModelObject against EaEmpty, and FirstView a third time to hand ModelObject to TryGetEaItemGrid. That makes three reads of FirstView and two of ModelObject to obtain one grid. In ExecuteCommand the CommandContext property itself is also read five times along the way.

None of those repeated reads can tell us anything new within a single call. I can't say from here how costly the getters are; FirstView is probably derived from the view collection, and ModelObject may be a lookup of its own. Either way, one read of each is enough, and it has the side benefit that the object tested against EaEmpty is certainly the one passed to TryGetEaItemGrid.

The second weakness is at the end of UpdateVisibleState. It sets Enabled to true, sets ToggleState, and then sets Enabled back to false if the grid is dependent. If the Enabled setter notifies the user interface on change, which is likely for a command bound to a button, each refresh on a dependent table produces two pointless transitions: off to on, then on to off. The answer is known before the first assignment, so a single assignment of grid.IsDependent != true gives the same final value without the flip. I keep the comparison against true in that form because it mirrors the existing test and is right whether the property is nullable or not.

For the lookup I prefer a small private static helper that takes the context and returns the grid or null. I could put locals into both methods instead, but that would leave two copies of the guard that have to stay in step. With the helper, every reason for having no grid collapses into the null check both callers already have: ExecuteCommand returns false, and UpdateVisibleState clears ToggleState and Enabled. Those are exactly the results the separate guards give today, so the guards become redundant.

I considered remembering the last context or the last grid between refreshes and decided against it. The command is a long-lived object, the first view can be given another model, and the autofit value changes whenever the command runs on a grid outside sync mode, so a remembered result would need invalidation that this class has no obvious hook for. Reading once per call gets rid of the repetition without any risk of a stale button.

In ExecuteCommand the grid's AutoFit property is fetched once to be cloned and again to read its value, whichever branch is taken. I hold it in a local for that stretch. The base class applies the change afterwards, and the toggle is read back from the grid at that point; that later read must not use my local, because the base class may replace the property object rather than modify it.

Two examples make the effect concrete. Take a dependent grid whose autofit value is true. Today a refresh reads FirstView three times and assigns Enabled true and then false, ending with ToggleState true and Enabled false. Afterwards it reads FirstView once, assigns Enabled false once, and ends with the same pair. Now take a first view whose model is an EaEmpty: today FirstView is read twice and ModelObject once before both states are cleared; afterwards each is read once, the helper returns null, and both states are cleared through the grid null check.

The edge cases need the same order of tests. A null context has to be caught before Views is touched, and an empty view list before FirstView is read, since that getter may not cope with an empty list. A null ModelObject is not an EaEmpty, so today it reaches TryGetEaItemGrid; I leave that alone rather than add a check that would shift responsibility. The only thing an observer could notice is that Enabled no longer passes briefly through true for a dependent table.

A test should pin the final states for a null context, no views, an EaEmpty model, a normal grid and a dependent grid. With a counting context it could also assert a single FirstView read per refresh, and that Enabled never becomes true on a dependent grid. For execution, it is worth checking that a grid with autofit false yields a source property of true in the normal case, and false when SyncWithMaster is set, with that flag cleared afterwards.

@@ -66,18 +66,41 @@
 
         #region Internal Methods
         /// <summary>
+        /// Gets the grid the command works on. Runs on every state refresh, therefore
+        /// the first view and its model are read only once.
+        /// </summary>
+        /// <param name="iCommandContext">Command context</param>
+        /// <returns>Grid of the first view or null if there is none</returns>
+        private static EaItemGrid TryGetAutoFitGrid(CoCommandContext iCommandContext)
+        {
+            if (iCommandContext == null || iCommandContext.Views.Count == 0)
+            {
+                return null;
+            }
+
+            var view = iCommandContext.FirstView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            var model = view.ModelObject;
+            if (model is EaEmpty)
+            {
+                return null;
+            }
+
+            return EaTypes.Instance.TryGetEaItemGrid(model);
+        }
+
+        /// <summary>
         /// Executes command
         /// </summary>
         /// <returns>True if command is successfully execute</returns>
         /// <exception cref="Exception">Exceptions are handled by command processor</exception>
         protected override bool ExecuteCommand()
         {
-            if (CommandContext == null || CommandContext.Views.Count == 0 || CommandContext.FirstView == null || CommandContext.FirstView.ModelObject is EaEmpty)
-            {
-                return false;
-            }
-
-            var grid = EaTypes.Instance.TryGetEaItemGrid(CommandContext.FirstView.ModelObject);
+            var grid = TryGetAutoFitGrid(CommandContext);
             if (grid == null)
             {
                 return false;
@@ -90,17 +113,18 @@
             mTargetModels.Add(grid);
 
             //Set bool toggle to source property
-            var cloned = (CoPropertyBool)grid.AutoFit.Clone();
+            var autoFit = grid.AutoFit;
+            var cloned = (CoPropertyBool)autoFit.Clone();
             // Sync mode keeps the current autofit value and clears the flag; otherwise the value
             // is inverted.
             if (SyncWithMaster)
             {
-                cloned.BoolValue = grid.AutoFit.BoolValue;
+                cloned.BoolValue = autoFit.BoolValue;
                 SyncWithMaster = false;
             }
             else
             {
-                cloned.BoolValue = !grid.AutoFit.BoolValue;
+                cloned.BoolValue = !autoFit.BoolValue;
             }
             mSourceProperties.Add(cloned);
 
@@ -124,15 +148,9 @@
         /// <param name="iCommandContext">Command context</param>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            // Missing context or an empty model clears the toggle and disables the command.
-            if (iCommandContext == null || iCommandContext.Views.Count == 0 || iCommandContext.FirstView == null || iCommandContext.FirstView.ModelObject is EaEmpty)
-            {
-                ToggleState = false;
-                Enabled = false;
-                return;
-            }
-
-            var grid = EaTypes.Instance.TryGetEaItemGrid(iCommandContext.FirstView.ModelObject);
+            // Missing context, an empty model or a model without a grid clears the toggle and
+            // disables the command.
+            var grid = TryGetAutoFitGrid(iCommandContext);
             if (grid == null)
             {
                 ToggleState = false;
@@ -140,14 +158,10 @@
                 return;
             }
 
-            Enabled = true;
+            // Dependent tables cannot change this setting themselves. The state is set only once
+            // so that it does not flip on every refresh.
+            Enabled = grid.IsDependent != true;
             ToggleState = grid.AutoFit.BoolValue;
-
-            // Dependent tables cannot change this setting themselves.
-            if (grid.IsDependent == true)
-            {
-                Enabled = false;
-            }
         }
         #endregion
     }
